When segment starts are corrected from PCI sample counts in XL/XLT cases, an ECG segment start only gets its own correction if the PCI segment start is the very next or very previous event. If a mark, shock or other event sorts between the two, the ECG segment silently takes the correction of an earlier segment, or none at all, and its sample index ends up wrong. ECG segment starts should be matched with their PCI start when unrelated events lie between them and the two are close in time. Pairs that match today must keep matching exactly as they do.

AdjustSOS sorts the events and walks through them looking for ECG segment starts. For each one it wants the PCI segment start that belongs to it, because the difference between the two sample indices is the correction for the ECG side. The comment above the method explains the premise: the PCI and ECG sample indices are relatively fixed to each other, so a PCI start is a usable reference for its ECG counterpart.

The weak point is how that counterpart is found. The code looks at the event at index - 1, and if that is not a PCI segment start, at the event at index + 1. Nothing else is considered. The collection holds more than segment starts, though, which is why each element goes through an `as IStartOfSegmentEvent` cast with a null check. Any other event that sorts between the two starts hides the PCI start completely.

The miss is quiet. delta_sample_index is declared outside the loop and carried across iterations, so an ECG start without a counterpart reuses the last delta found, or 0 if there has been none. That is a sensible fallback when there really is no PCI start. It is a poor result when a PCI start with the right number sits two positions away in the same collection.

Take a PCI start at 5000 ms with sample index 1200, a mark at 5000 ms, an ECG start at 5000 ms with sample index 1000, and then a shock some seconds later, sorted in that order. Today the event before the ECG start is the mark, so pci_event is null, and the event after it is the shock, so it stays null. As the first segment of the case it gets a delta of 0 and keeps 1000. With a search that looks past the mark, the delta is 200 and the ECG start moves to 1200, the kind of result the existing example comment describes.

A later segment goes wrong less visibly. Say the carried delta is 200, the next ECG start is at sample 9000 and its PCI start is at 9260, again with a mark in between. Today the ECG start is corrected by the stale 200 to 9200. It should be corrected by 260 to 9260, and the wider search gives that. The 60 samples of drift are exactly what pairing each segment with its own PCI start is meant to pick up.

So I want the search to step over events that are not segment starts and stop at the first one that is. Stopping there matters. If the first segment start it meets is another ECG start, or any other data type, then whatever PCI start lies beyond it most likely belongs to a different segment, and borrowing it would swap a quiet miss for a confident mistake. In that case the search on that side returns null and the other side gets its turn.

Stepping over events also needs a limit in time. An ECG start followed by nothing but marks for ten minutes and then by a PCI start is not a pair, even though no segment start separates them. I put the limit at 100 ms, inclusive, as a named constant next to the constructors. Starts that belong to one segment should carry nearly the same time, so this is probably generous, while still far too short to reach into an unrelated segment. The exact figure is a judgement, and a name with a summary makes it easy to revisit.

I do not apply that limit to directly neighbouring events. The present code pairs neighbours whatever the time between them, and tightening that would change cases that already get a correction. A PCI start 3000 ms before the ECG start with nothing in between is paired today and must stay paired. With a mark between them it is not paired today, and it stays unpaired because 3000 exceeds the limit.

Order of preference needs the same care. If I simply searched backwards and then forwards, a sequence of PCI start, mark, ECG start, PCI start would switch from the following PCI start to the earlier one. Today the following one wins because it is the only neighbour that qualifies. I therefore try both direct neighbours first, previous before next, and only then search further, again backwards before forwards. Every pair found now is still found with the same partner, and the wider search only fills in where there was nothing.

The two neighbour checks are near copies of each other, and adding two loops inline would make the method hard to follow. I move the bounds and data type check into one small helper, the directional search into another, and the order of preference into a third that reads as a single expression. The loop then asks for the PCI start and computes the delta. The index test against evs.Count lives in the helper, so an ECG start at either end of the collection simply yields null on that side.

Some comments have to follow. The remark that the delta assumes the PCI event comes from index - 1 is already untrue, since index + 1 is accepted as well, so it goes. The comment on the carried delta speaks of a neighbouring PCI start and should speak of a matching one. The fallback itself stays, including the 0 before any pair has been found, because changing what unmatched segments receive is a separate decision. The verbose trace keeps its text and now also appears for the newly found pairs.

Tests should pin down the mark-in-between case on both sides of the ECG start, with the 1000 to 1200 result. They should also cover a separated pair at exactly 100 ms, which matches, and at 101 ms, which falls back to the carried delta. Another ECG start between the two must block the match, a distant direct neighbour must still pair, and the PCI, mark, ECG, PCI sequence must still use the later PCI start.

@@ -13,6 +13,12 @@
     /// </summary>
     internal class XLIncidentCase : SCPLiteIncidentCase
     {
+        /// <summary>
+        /// Longest time in milliseconds between an ECG and a PCI segment start that still belong
+        /// together when other events, such as marks or shocks, sort between them.
+        /// </summary>
+        private const int PCIPairingWindow = 100;
+
         public XLIncidentCase(string hic_file) : base(hic_file) 
         {
             LoadCaseInformation();
@@ -125,11 +131,13 @@
         // base understanding of issue is that SOS events are not being written at all, so we use the PCI sample indices
         // that are written in the file as an estimate. PCI sample indices and ECG sample indices are always
         // relatively fixed, so we can use the two to determine a correct PCI sample index.
+        // Other events may sort between the two segment starts, so the PCI start does not have to be
+        // a direct neighbour of the ECG start.
         private static MonitorEventCollection AdjustSOS(MonitorEventCollection evs)
         {
             evs.Sort();
-            // Carried across iterations, so an ECG segment with no neighbouring PCI start reuses
-            // the last delta found, or 0 if none was found yet.
+            // Carried across iterations, so an ECG segment with no matching PCI start reuses the
+            // last delta found, or 0 if none was found yet.
             int delta_sample_index = 0;
 
             for (int index = 0; index < evs.Count; index++)
@@ -139,36 +147,12 @@
                 {
                     continue;
                 }
-                IStartOfSegmentEvent pci_event = null;
-                if (index != 0)
-                {
-                    pci_event = evs[index - 1] as IStartOfSegmentEvent;
-                    if (pci_event != null)
-                    {
-                        if (pci_event.DataType != SegmentDataType.PCIData)
-                        {
-                            pci_event = null;
-                        }
-                    }
-                }
-                if (pci_event == null && index + 1 < evs.Count)
-                {
-                    pci_event = evs[index + 1] as IStartOfSegmentEvent;
-                    if (pci_event != null)
-                    {
-                        if (pci_event.DataType != SegmentDataType.PCIData)
-                        {
-                            pci_event = null;
-                        }
-                    }
-                }
+                IStartOfSegmentEvent pci_event = FindPCIStart(evs, index);
                 if(pci_event != null)
-                { // get the delta, this assumes that we get our pci_event from index - 1
-                    int pci_index = pci_event.SampleIndex;
-                    int sos_index = sos_event.SampleIndex;
+                {
                     // Example: PCI start at sample 1200 and ECG start at 1000 give a delta of 200
                     // added to the ECG start.
-                    delta_sample_index = pci_index - sos_index;
+                    delta_sample_index = pci_event.SampleIndex - sos_event.SampleIndex;
                     TraceLog.LogVerbose("ECG sample index delta = {0} at {1}ms", delta_sample_index, sos_event.Milliseconds);
                 }
                 StartOfSegmentEvent sos = sos_event as StartOfSegmentEvent;
@@ -181,6 +165,48 @@
             }
             return evs;
         }
+        /// <summary>
+        /// Finds the PCI segment start that belongs to the ECG segment start at index, or null if
+        /// there is none. Direct neighbours win over events further away, and earlier events win
+        /// over later ones.
+        /// </summary>
+        private static IStartOfSegmentEvent FindPCIStart(MonitorEventCollection evs, int index)
+        {
+            return PCIStartAt(evs, index - 1)
+                ?? PCIStartAt(evs, index + 1)
+                ?? SearchPCIStart(evs, index, -1)
+                ?? SearchPCIStart(evs, index, 1);
+        }
+        private static IStartOfSegmentEvent PCIStartAt(MonitorEventCollection evs, int index)
+        {
+            if (index < 0 || index >= evs.Count)
+            {
+                return null;
+            }
+            IStartOfSegmentEvent sos_event = evs[index] as IStartOfSegmentEvent;
+            if (sos_event == null || sos_event.DataType != SegmentDataType.PCIData)
+            {
+                return null;
+            }
+            return sos_event;
+        }
+        // step is -1 to search backwards and 1 to search forwards.
+        private static IStartOfSegmentEvent SearchPCIStart(MonitorEventCollection evs, int index, int step)
+        {
+            IStartOfSegmentEvent ecg_event = (IStartOfSegmentEvent)evs[index];
+            int i = index + step;
+            // Any segment start ends the search, a PCI start beyond it belongs to another segment.
+            while (i >= 0 && i < evs.Count && !(evs[i] is IStartOfSegmentEvent))
+            {
+                i += step;
+            }
+            IStartOfSegmentEvent pci_event = PCIStartAt(evs, i);
+            if (pci_event != null && Math.Abs(pci_event.Milliseconds - ecg_event.Milliseconds) > PCIPairingWindow)
+            {
+                return null;
+            }
+            return pci_event;
+        }
         #region override
         public override IncidentCase IntelligentClone()
         {
